Several checks in the shared library tests lump many values into one assertion or try only one value. When the grip listing is wrong, the test fails with a comparison of two whole sequences, and it does not say which grip crossed the custom boundary. The games list is checked as one sequence in the same way. The test that a hand command fails without a hand tries only slot 2. I want each boundary grip, each game position and a few slots reported as separate cases, so a failure names the exact entry or slot. The existing assertions must stay as they are.

The grip test reads the grips after `Session.Started` and makes two sequence assertions. The ids must equal `Enumerable.Range(1, 23)`, and the ids of the grips with `isCustomGrip` set must equal `Enumerable.Range(19, 5)`. Both are correct and strict. When either fails, though, xUnit prints two sequences and the reader has to work out which entry differs. The interesting facts are the edges of the custom range: grip 18 is the last standard one and grip 19 is the first custom one. A grip that moves across that line shows up only as a shifted sequence.

The games test works the same way. It compares the five names in order against one array, then checks `games[0].scores.open.maxScore` against 3. A swapped pair of games fails the whole comparison. The test for a command without a hand calls `MirrorSlotTransfer(2)` and expects some exception. Slot 2 is the only value it ever tries, so a connector that happened to let other slots through would go unnoticed.

I am keeping the existing facts exactly as they are. They pin the complete lists, and the task says to loosen nothing. Next to them I am adding data-driven cases, so each interesting value becomes its own test result in the runner. That is xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, so this needs no new using.

For the grips, the new theory takes an id and the expected custom flag. The cases are 1 and 18 as standard, and 19 and 23 as custom, which are the two ends of each range. It finds the grip with `Single(g => g.id == id)` and compares `isCustomGrip`. `Single` comes from the Linq import the file already has. `g.id` and `g.isCustomGrip` are already used inside lambdas here, so `Grips` is a typed sequence and the lambda compiles the same way. `Single` also throws if an id is missing or appears twice. That is a useful side check, and it fails on the right case.

Here is an example. Say grip 19 were wrongly reported as standard. The present assertion would compare 19..23 with 20..23 and show two sequences. Under the new cases, `(19, true)` fails on its own with expected true and actual false, while `(18, false)` and `(23, true)` still pass. That points straight at the broken grip. When everything is right, all four cases pass and so does the old fact.

For the games, the new theory takes an index and a name, one case for each of the five names already listed, from "Hold" at 0 to "Long Co-contraction" at 4. It uses the same casts the existing test uses. It casts the dynamic result to `object[]`, takes the element and reads `name` through dynamic. It casts the name to string so that `Assert.Equal` binds statically. If "Hold" and "Long Hold" were swapped, the cases for 0 and 1 would fail and name their positions, and the other three would pass. I do not add per-game score checks beyond what the file already states. Only the first game's open maxScore is known to be 3, and guessing values for the others would invent facts.

For the hand command, I turn the fact into a theory over slots 1, 2 and 3, and pass the slot through to `MirrorSlotTransfer`. Slot 2 stays among the cases, so the original check remains. The literal 2 is accepted today, so the parameter is probably an int, and passing an `int` variable should bind the same way. `ThrowsAnyAsync<Exception>` stays as it is, so any failure still counts. With no hand connected, every slot should throw, whether the connector rejects it for the missing hand or for the slot. I extend the comment so it says this holds whichever slot is named.

Each theory row still goes through `InitializeAsync`, because xUnit makes a new class instance per row. Every case therefore waits on `Session.Started` with its own connector, as the comment at the top already says. That costs a few more library starts, but it keeps the cases independent. The auto-save and callback tests stay untouched. Widening them would mean waiting on events whose raising for repeated settings I cannot vouch for from these lines.

@@ -35,6 +35,20 @@
             Assert.Equal(Enumerable.Range(19, 5), grips.Where(g => g.isCustomGrip).Select(g => g.id));
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(18, false)]
+        [InlineData(19, true)]
+        [InlineData(23, true)]
+        public async Task AGripIsCustomOnlyFromNineteenOn(int id, bool isCustom)
+        {
+            var grips = (await connector.GetAvailableGrips()).Grips;
+
+            // Each end of the standard and custom ranges is its own case, so a failure names the grip.
+            var grip = grips.Single(g => g.id == id);
+            Assert.Equal(isCustom, grip.isCustomGrip);
+        }
+
         [Fact]
         public async Task AutoSaveIsSwitchedOffAndOn()
         {
@@ -63,11 +77,15 @@
             await (Task<object>)events.ConfigInSync(null);
         }
 
-        [Fact]
-        public async Task ACommandForAHandFailsWithoutOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ACommandForAHandFailsWithoutOne(int slot)
         {
-            // Nothing is connected here, so this command for a hand has none to reach.
-            await Assert.ThrowsAnyAsync<Exception>(() => ((EdgeSharedLibraryConnector)connector).MirrorSlotTransfer(2));
+            // Nothing is connected here, so this command for a hand has none to reach, whichever
+            // slot it names.
+            await Assert.ThrowsAnyAsync<Exception>(() => ((EdgeSharedLibraryConnector)connector).MirrorSlotTransfer(slot));
         }
 
         [Fact]
@@ -79,5 +97,20 @@
                 ((object[])games).Select(g => (string)((dynamic)g).name));
             Assert.Equal(3, games[0].scores.open.maxScore);
         }
+
+        [Theory]
+        [InlineData(0, "Hold")]
+        [InlineData(1, "Long Hold")]
+        [InlineData(2, "Double Pulse")]
+        [InlineData(3, "Co-contraction")]
+        [InlineData(4, "Long Co-contraction")]
+        public async Task EachGameIsAtItsPlace(int index, string name)
+        {
+            dynamic games = await connector.GetAllGames();
+
+            // One case per position, so a game out of order is reported where it stands.
+            var game = ((object[])games)[index];
+            Assert.Equal(name, (string)((dynamic)game).name);
+        }
     }
 }
